Unlinking a column from a lookup only marks the row until the panel is saved, and that mark is handled badly. If the user unlinks a column and then opens the add links dialog, the reload after the dialog brings the column back and the unlinking is silently forgotten. After a successful save the opposite happens: the marks stay, so every later save unlinks the same columns again and reports a change. Unsaved unlinks should survive the dialog, but not other reloads, and should be finished once saved. A failed unlink must stay pending.

Deleting a column row in this grid is a soft delete. The header says the row is only flagged, CustomFilterRow hides it, and SaveDataLinks later unlinks the flagged ids. The whole life of a pending unlink is therefore the IsDeleted flag on a row object inside allLinkedObjects. That flag disappears too early in one flow and stays too long in another.

It disappears too early because GetDataSource creates a new BindingList and fills it with fresh objects from GetLinkedColumns. Nothing looks at the previous list, and the comment on allLinkedObjects admits that unsaved flags are lost on reload. ShowAddOrEditLinks returns DialogResult.OK however the dialog is closed, so the base class probably carries on into a reload even when the user changes nothing.

Take a lookup with linked columns 11, 12 and 13. The user deletes 12, and DeletedColumnsIds yields 12. The user then opens the add links dialog and closes it. With the present code the reloaded rows come back with no carried flag, so 12 is visible again, DeletedColumnsIds is empty and the next save leaves 12 linked. With the new code the reload flags 12 again before the list is bound, so it stays hidden and the next save unlinks it.

The flag stays too long after a save. SaveDataLinks passes the flagged ids to LinkColumnsToLookup with a null first argument and then returns, leaving the rows flagged in the list. Say 12 and 13 are flagged and the base save returns false. The first save returns true, which is right. A second save without a reload in between selects 12 and 13 again, sends them again and returns true again, though nothing is pending. With the new code the second save finds no ids and returns the base result, false.

The repeated unlink is more than wasted work. The call carries only a null and the column ids, so nothing in it says which lookup the columns are being taken from. If one of them is linked to a different lookup between the two saves, the second call probably removes that newer link. That is a good reason to end a pending unlink at the moment it succeeds.

For the reload, the obvious move is to carry flags across every GetDataSource call. I decide against it. A reload may also be how the host throws unsaved changes away, and then a rejected unlink would come back hidden and be written by some later save. Losing an unlink is annoying; performing one the user abandoned is worse. So I keep flags only from the dialog closing until AfterAddingOrEditingLinks finishes, and any other reload behaves as it does now.

That means remembering a small set of ids rather than the old row objects. The new rows carry current data, so I only want the ids and not stale instances. KeepPendingUnlinks copies DeletedColumnsIds into a HashSet right after ShowDialog returns, while the old list is still in place. RestoreKeptUnlinks runs in GetDataSource once the column rows are in the new list. Since the flags are set before binding, the filter hides the rows from the start.

The set must not leak into another lookup, so the lookup id is stored next to it and compared before anything is restored. I hold it as a nullable int, which accepts termObjectId whether that is an int or a nullable one. The set is forgotten in a finally block, so an exception from the base method or from RefreshLookupValues cannot leave it waiting for some unrelated reload. The set is not used up by the first restore either, so two reloads inside that stretch both keep the flags.

This rests on the base class reloading inside AfterAddingOrEditingLinks or between the dialog and that call. Its name and the refresh made there suggest as much, but it still has to be checked. If the reload came later, the flags would be lost as they are today, which is a safe way to be wrong.

The dialog may itself change links. If it unlinks column 12, GetLinkedColumns should not return 12 on the reload, no row matches the remembered id, and nothing is left pending for it. If the dialog leaves 12 linked, the earlier decision stands and 12 stays hidden. Newly linked columns are not in the set and show up normally.

The save needs care with ordering. The present query is lazy and is read once by LinkColumnsToLookup and again by Any in the return expression. If I drop the rows in between, Any sees an empty sequence and the method wrongly reports no change. So the ids become a list up front, and the call, the row removal and the return value all use that same list. When the list of rows has not been built, the ids are simply an empty list instead of null, so Any no longer fails on a null source.

I remove the rows after the try and catch, not inside the try. An error raised while the grid reacts to a removed row should not be reported as a failure to unlink columns, because the unlinking has already happened. On failure the catch block still closes the progress form, reports the error and sets unlinked to false. The rows then keep their flags, so the next save tries again. Matching needs both the flag and an id in the list, so unflagged rows and rows without an ElementId are untouched. The ids also leave the remembered set, in case a save runs before the dialog flow ends.

One difference is visible from outside: DeletedColumnsIds is empty after a successful unlink, where today it goes on listing the saved ids until a reload. That follows from the ids no longer being pending. Any code that reads it after saving would have to read it beforehand, and that should be checked. Its null result before the first load, its laziness and its type stay as they are.

Tests should pin down both halves. With 12 flagged, a reload inside the dialog flow keeps it in DeletedColumnsIds, a plain reload outside that flow drops it, and a reload for a different lookup restores nothing. With 12 and 13 flagged and a false base result, the first save returns true and empties DeletedColumnsIds, and the second returns false. When LinkColumnsToLookup throws, both ids must still be pending and the next save must send them again.

@@ -3,7 +3,9 @@
  * objects with data links together in one binding list. GetDataSource builds that list,
  * SetGridDataSource refreshes column value counts, binds the list and then runs the
  * afterSettingDataSource callback. Deleting a column row only flags it: CustomFilterRow hides
- * flagged rows, and SaveDataLinks unlinks their ids after the base save.
+ * flagged rows, and SaveDataLinks unlinks their ids after the base save and then drops the rows.
+ * Flags that are not saved yet are carried over the reload that follows the add links dialog;
+ * any other reload discards them.
  */
 using DevExpress.Data;
 using DevExpress.Utils.Extensions;
@@ -42,11 +44,23 @@
         private readonly IDataProfilingService dataProfilingService;
         private readonly IDataProfilingManagerService dataProfilingManagerService;
 
+        /// <summary>
+        /// Ids of the columns flagged for unlinking when the add links dialog was closed. Set only
+        /// until AfterAddingOrEditingLinks is done, null at any other time, so that reloads which
+        /// discard unsaved changes do not bring the flags back.
+        /// </summary>
+        private HashSet<int> unlinksToKeep;
+
+        /// <summary>
+        /// The lookup that unlinksToKeep belongs to.
+        /// </summary>
+        private int? unlinksToKeepLookupId;
+
 
         /// <summary>
         /// Returns null until GetDataSource has built the list. The query is lazy, so it reads the
         /// IsDeleted flags at the moment it is enumerated. Flagged rows without an ElementId are
-        /// left out.
+        /// left out, and so are columns that SaveDataLinks has already unlinked.
         /// </summary>
         public IEnumerable<int> DeletedColumnsIds
         {
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Holds LinkedColumnObject rows followed by the data-linked objects. Rebuilt on every
-        /// GetDataSource call, so deleted flags that have not been saved are lost on reload.
+        /// GetDataSource call, so deleted flags that have not been saved are lost on reload, unless
+        /// the reload follows the add links dialog (see unlinksToKeep).
         /// </summary>
         BindingList<IObjectLinkedToLookup> allLinkedObjects;
 
@@ -91,6 +106,10 @@
                 // whenever the list is reloaded.
                 element.ContextShowSchema = showSchema;
             }
+
+            // The rows are new objects, so unlinks that are still pending have to be flagged again
+            // before the list is bound.
+            RestoreKeptUnlinks();
 
             // Data-linked objects are added after the linked columns, so columns come first in the
             // list order.
@@ -135,16 +154,81 @@
             {
                 form.SetParameters(termObjectId, null);
                 form.ShowDialog();
+
+                // The list is reloaded after the dialog even if nothing was changed in it, so the
+                // unsaved unlinks are remembered while the old rows are still there.
+                KeepPendingUnlinks();
                 return DialogResult.OK;
             }
         }
 
         protected override void AfterAddingOrEditingLinks()
         {
-            // The extra refresh runs only when the host panel is a LookupUserControl; any other
-            // host skips it.
-            base.AfterAddingOrEditingLinks();
-            (basePanelControl as LookupUserControl)?.RefreshLookupValues(true, true, true);
+            try
+            {
+                // The extra refresh runs only when the host panel is a LookupUserControl; any other
+                // host skips it.
+                base.AfterAddingOrEditingLinks();
+                (basePanelControl as LookupUserControl)?.RefreshLookupValues(true, true, true);
+            }
+            finally
+            {
+                // Later reloads have to discard unsaved unlinks again.
+                ForgetKeptUnlinks();
+            }
+        }
+
+        private void KeepPendingUnlinks()
+        {
+            unlinksToKeep = new HashSet<int>(DeletedColumnsIds ?? Enumerable.Empty<int>());
+            unlinksToKeepLookupId = termObjectId;
+        }
+
+        private void ForgetKeptUnlinks()
+        {
+            unlinksToKeep = null;
+            unlinksToKeepLookupId = null;
+        }
+
+        /// <summary>
+        /// Flags the reloaded rows of the remembered columns. Columns that are no longer linked have
+        /// no row, so nothing stays pending for them.
+        /// </summary>
+        private void RestoreKeptUnlinks()
+        {
+            // The ids mean nothing for another lookup.
+            if (unlinksToKeep == null || unlinksToKeepLookupId != termObjectId)
+                return;
+
+            foreach (var column in allLinkedObjects.OfType<LinkedColumnObject>())
+            {
+                if (column.ElementId.HasValue && unlinksToKeep.Contains(column.ElementId.Value))
+                {
+                    column.IsDeleted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the flagged rows of columns that have just been unlinked, so the next save does
+        /// not unlink them again.
+        /// </summary>
+        private void DropUnlinkedColumns(ICollection<int> unlinkedIds)
+        {
+            if (unlinkedIds.Count == 0)
+                return;
+
+            unlinksToKeep?.ExceptWith(unlinkedIds);
+
+            // Copied to a list first, because the rows are removed from the enumerated source.
+            var unlinkedColumns = allLinkedObjects
+                .OfType<LinkedColumnObject>()
+                .Where(x => x.IsDeleted && x.ElementId.HasValue && unlinkedIds.Contains(x.ElementId.Value))
+                .ToList();
+            foreach (var column in unlinkedColumns)
+            {
+                allLinkedObjects.Remove(column);
+            }
         }
 
         protected override void ProcessDeletingLink(object selectedRow)
@@ -166,12 +250,9 @@
             var result = base.SaveDataLinks(owner);
             if (objectsWithDataLink != null)
             {
-                // The query is lazy, so it is enumerated twice: once inside LinkColumnsToLookup
-                // and again by Any() below.
-                var columnIdsToUnlink = allLinkedObjects
-                    ?.OfType<LinkedColumnObject>()
-                    .Where(x => x.IsDeleted && x.ElementId.HasValue)
-                    .Select(x => x.ElementId.Value);
+                // Copied to a list, because the flagged rows are dropped before Any() below asks
+                // whether there was something to unlink.
+                var columnIdsToUnlink = DeletedColumnsIds?.ToList() ?? new List<int>();
 
                 bool unlinked;
                 try
@@ -187,7 +268,15 @@
                     // not left behind it.
                     ProgressWaitFormInvoker.CloseProgressWaitForm();
                     GeneralExceptionHandling.Handle(ex, $"Error while unlinking columns to Lookup:", owner);
+                    // The rows stay flagged, so the next save tries to unlink them again.
                     unlinked = false;
+                }
+
+                // Done outside the try block, so a problem in the grid is not reported as a failed
+                // unlinking.
+                if (unlinked)
+                {
+                    DropUnlinkedColumns(columnIdsToUnlink);
                 }
 
                 // Examples: the base returns false and two ids are unlinked, giving true. With no
